Processamento currently accepts any duration or schedule fraction it is given. A negative, NaN or infinite Duracao, or a PercHorario that is NaN or outside the range 0 to 1, is stored without complaint. Such a value then quietly corrupts the minimum limit and the Social Security duration. Invalid values should be refused as soon as they are set, with a clear message, so that a bad line cannot reach the calculations.

Today the `Duracao` setter stores whatever it receives and then raises change notifications for `Duracao`, `LimMin` and `LimMax`. `PercHorario` also stores its value and raises its own notification without checking it. Both values feed straight into the calculations. The engine builds the minimum limit as `Duracao * RMMGDia * PercHorario` and adds `Duracao` to the per-employee accumulator. `DuracaoSegSocial` just mirrors `Duracao`. A negative duration such as -3 is therefore stored, returned as a `DuracaoSegSocial` of -3, and gives a negative `LimMin`. A `PercHorario` of 1.5 inflates the minimum by half.

The NaN case is the quiet one. The engine probably sets `PercHorario` to `Math.Min(1, horasHorario / horasIRT)`. If both hours are 0, that is 0/0, and `Math.Min` passes NaN through. `LimMin` then becomes NaN, and every comparison such as `NovoValor < LimMin` is false, so the minimum check silently never fires.

I could clamp the values in the setters, for example force `PercHorario` into 0..1 or turn a negative duration into 0. That would hide a broken upstream calculation and make up a number the law does not define. Throwing `ArgumentOutOfRangeException` with the property name and the offending value is the honest choice. The messages are in Portuguese, matching the text the engine writes into `Notas`. I also leave `LimMin` and `LimMax` unguarded, because they are derived by the engine from these inputs and guarding the inputs covers them.

The bounds are exact. For `Duracao`, 0 stays valid and NaN, either infinity, and anything below 0 are rejected. For `PercHorario`, the closed range 0 to 1 is accepted. NaN is rejected explicitly because it fails every comparison, and infinities fall outside the range. The constructor assigns `PercHorario = 1`, which passes, so creating objects does not change. The check runs before the field is written and before any event is raised, so a rejected set leaves both the old value and subscribers untouched. The setters need `ArgumentOutOfRangeException`, so `using System;` joins the imports. The `Duracao` setter grows into block form, and its doc comment and the `PercHorario` one are updated to state the new contract.

Some examples. `Duracao = 12` still stores 12, and `DuracaoSegSocial` still returns 12. `Duracao = -3` now throws instead of storing -3. `PercHorario = 0.5` stores 0.5 and notifies as before. `PercHorario = double.NaN` now throws, where it used to leave a NaN that made `LimMin` NaN. Tests should pin down each rejected case (negative, NaN and infinite duration; NaN, negative and above-1 fraction). They should also check that the boundaries 0 and 1 are accepted, and that after a rejected set the property keeps its previous value and no `PropertyChanged` fires.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DRAROTRO.HumanResources.SS2020.Entities
@@ -58,11 +59,25 @@
 
         /// <summary>
         /// Setting Duracao also announces LimMin and LimMax so bound views re-read the limits.
-        /// Setting LimMin or LimMax directly raises nothing.
+        /// Setting LimMin or LimMax directly raises nothing. A negative, NaN or infinite duration
+        /// is rejected before anything is stored or announced.
         /// </summary>
         [DisplayName("Duração(Dias)")]
         [ReadOnly(true)]
-        public double Duracao { get { return _duracao; } set { _duracao = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Duracao")); if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("LimMin")); PropertyChanged(this, new PropertyChangedEventArgs("LimMax")); } } }
+        public double Duracao
+        {
+            get { return _duracao; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Duracao", value, "A duração tem de ser um número finito e não negativo.");
+                }
+                _duracao = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Duracao"));
+                if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("LimMin")); PropertyChanged(this, new PropertyChangedEventArgs("LimMax")); }
+            }
+        }
 
         [DisplayName("Lim. Min.")]
         [ReadOnly(true)]
@@ -129,10 +144,24 @@
 
         /// <summary>
         /// Changing PercHorario notifies only itself, not Duracao or the limits.
-        /// </summary>
-        [ReadOnly(true)]
-        [Browsable(false)]
-        public double PercHorario { get { return _percHorario; } set { _percHorario = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PercHorario")); } }
+        /// Only values from 0 to 1 inclusive are accepted; NaN or anything outside that range
+        /// is rejected before it is stored or announced.
+        /// </summary>
+        [ReadOnly(true)]
+        [Browsable(false)]
+        public double PercHorario
+        {
+            get { return _percHorario; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("PercHorario", value, "A percentagem de horário tem de estar entre 0 e 1.");
+                }
+                _percHorario = value;
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("PercHorario"));
+            }
+        }
 
         [Browsable(false)]
         public string Situacao { get; set; }
